Walking characters face and stride oddly in a few everyday cases. A character moving straight backwards at any speed other than exactly one unit can be rolled over instead of turned around. A direction with any vertical part tilts the whole body. Releasing and re-pressing movement restarts the stride from a standing pose and can replay a footstep. Facing should follow only the horizontal heading, and the leg swing should fade in and out smoothly. A short pause should resume the stride where it left off. The swing should also stay precise through arbitrarily long walks.

SetVelocity does two jobs. It advances walk_time by Time.deltaTime * 12 while walking and resets it to exactly 0 when not. It also stores any non-zero direction as current_vel_dir, unchanged. UpdateBody builds the target rotation with Quaternion.FromToRotation from Vector3.forward to that stored direction. It special-cases the opposite direction only when Vector3.Dot(Vector3.forward, current_vel_dir) == -1. UpdateLegs uses walk_time == 0 as its "standing" signal. When standing, it lerps both legs back to their initial rotations. Otherwise it sets them to sin(walk_time) * 40 degrees in opposite directions and fires a footstep on each sign change.

The facing logic assumes a unit, horizontal vector, and nothing guarantees that. Converser hands in current_move_vel, which by its name is a velocity. A velocity of (0, 0, -3) gives a dot product of -3, not -1. The special case is skipped, and FromToRotation is asked to rotate between opposite vectors. For those it probably picks some perpendicular axis that need not be vertical, and the body can flip over. Any vertical component causes a different problem. A direction of (1, 1, 0) makes FromToRotation pitch the body 45 degrees upward as well as yawing it, when a walking character should only turn about the vertical axis.

I could widen the special case by normalizing before the dot product. That would still leave the tilt, and an exact float comparison to -1 would stay fragile. A cleaner fix is to store the heading already flattened and normalized. I drop the y component in SetVelocity and keep the result only if it is longer than a small threshold. The threshold is a sqrMagnitude of 0.0001f, so a magnitude of 0.01. Then UpdateBody can use Quaternion.LookRotation(current_vel_dir, Vector3.up). That always yaws about the vertical axis and handles straight-back directions without any special case, so the Dot check and its comment go away. With the new lines, (0, 0, -3) becomes (0, 0, -1) and a clean 180 degree yaw, and (1, 1, 0) becomes (1, 0, 0) and a 90 degree yaw with no pitch. A purely vertical or near-zero direction now keeps the last facing, as a zero direction already does. That is the one visible difference in what counts as "no direction".

The gait has its own problem: resetting walk_time to 0 on every stop. If is_walking drops for a single frame, the stride restarts from neutral. The legs jump from wherever the lerp had taken them to sin of a tiny phase. prev_walk_ang also becomes 0, so the next positive swing triggers a footstep that did not match the stride. walk_time also grows without bound while walking, at 12 units per second. Over a very long session the float loses the precision that sin needs to look smooth.

My plan is to keep the phase and move the standing-versus-walking decision into a separate amplitude weight. SetVelocity records is_walking in a new private field, advances walk_time only while walking, and wraps it with Mathf.Repeat into one 2π cycle. UpdateLegs moves a blend value toward 1 while walking and toward 0 otherwise, with Mathf.MoveTowards at Time.deltaTime * 6. It multiplies the sine swing by that blend, and always sets both legs from their initial rotations. Because the weight fades to zero, the legs settle on legl_initang and legr_initang, and the separate Lerp branch is no longer needed. The wrap does not disturb footsteps, because sine is continuous across 2π. The sign change that fires there is the same crossing that would have fired anyway.

Footsteps now also require the walking flag, not only is_player. During a stop walk_time is frozen, so ang keeps its sign while it shrinks, but once the blend reaches zero ang is exactly 0, which the sign test reads as a change from a positive prev_walk_ang and would fire a step. The explicit check prevents that step. Take a brief stop at phase π/2: ang starts at 40, decays toward 0 but stays positive, and prev_walk_ang stays positive. When walking resumes, the sine continues from π/2 with no sign change, so no extra footstep sounds. Under the present lines the same pause resets walk_time to 0, then produces ang near 0+ against a prev of 0, and plays a step immediately.

One consequence is a deliberate behaviour change. The swing now fades in over about a sixth of a second, so the first half stride is smaller than before. Stopping also becomes a linear fade instead of the exponential lerp at rate 15. Both are gentler than the current snap and lerp, and they are the point of the change. Callers keep calling SetVelocity, UpdateBody and UpdateLegs in that order each frame, as Converser and Player do. Because of that order, UpdateLegs always sees the walking flag from the same frame. No public name or signature changes, and is_player still gates footsteps.

Other pieces need to follow along. The header comment should mention that the swing fades rather than resets. The comment in SetVelocity about zero directions must cover vertical ones too. The UpdateLegs comment about the 40 degree swing should note the blend. The unused stepped field stays where it is. The missing null checks on the legs in UpdateLegs are outside this change.

A test should pin down four cases. Facing for (0, 0, -3) and for (0, 0, -1) should converge to the same 180 degree yaw with no roll. (1, 1, 0) should face along x with zero pitch, and (0, 5, 0) should leave the facing unchanged. The legs should return to their initial rotations within a few tenths of a second after stopping. A one-frame stop should neither reset the phase nor trigger an extra footstep. walk_time should stay below 2π after a long simulated walk.

@@ -1,7 +1,8 @@
 /*
  * Turns a move direction into body facing and a swinging walk. The owner calls SetVelocity, then
  * UpdateBody and UpdateLegs each frame, as Converser does. walk_time is the phase of a sine swing,
- * and it drives footstep sounds for the player.
+ * and it drives footstep sounds for the player. The swing fades in and out instead of resetting,
+ * so a short pause resumes the stride where it left off.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     Quaternion legr_initang;
 
     float walk_time = 0;
+    float walk_blend = 0;
+    bool is_walking_now = false;
     float prev_walk_ang;
     bool stepped = false;
 
@@ -33,14 +36,20 @@
     }
 
     public void SetVelocity(Vector3 direction, bool is_walking) {
-        if (is_walking)
+        is_walking_now = is_walking;
+        if (is_walking) {
             walk_time += Time.deltaTime * 12;
-        else
-            walk_time = 0;
-            
-        // A zero direction keeps the last facing.
-        if (direction.magnitude > 0) {
-            current_vel_dir = direction;
+            // Keep the phase within one cycle so the sine stays precise however long the walk lasts.
+            walk_time = Mathf.Repeat(walk_time, Mathf.PI * 2);
+        }
+        // Stopping keeps the phase; the swing fades out in UpdateLegs, so a brief stop resumes the
+        // stride instead of restarting it.
+
+        // Only the horizontal part of the direction sets the facing. A zero or purely vertical
+        // direction keeps the last facing.
+        Vector3 flat = new Vector3(direction.x, 0, direction.z);
+        if (flat.sqrMagnitude > 0.0001f) {
+            current_vel_dir = flat.normalized;
         }
     }
 
@@ -48,33 +57,30 @@
         if (body == null)
             return;
 
-        Quaternion targetrot = Quaternion.FromToRotation(Vector3.forward, current_vel_dir);
-        // A direction exactly opposite forward gets an explicit 180 degree yaw, so the body turns
-        // about the vertical axis.
-        if (Vector3.Dot(Vector3.forward, current_vel_dir) == -1) {
-            targetrot = Quaternion.Euler(0, 180, 0);
-        }
+        // current_vel_dir is horizontal and unit length, so the body only ever yaws about the
+        // vertical axis, including when it faces straight back.
+        Quaternion targetrot = Quaternion.LookRotation(current_vel_dir, Vector3.up);
 
         body.localRotation = Quaternion.Slerp(body.localRotation, targetrot, Time.deltaTime * 10);
     }
 
     public void UpdateLegs() {
-        // The legs swing up to 40 degrees each way, in opposite directions.
-        float ang = Mathf.Sin(walk_time) * 40;
+        // The swing fades in when walking starts and out when it stops, so the legs settle on
+        // their initial rotations without snapping.
+        float blend_target = is_walking_now ? 1 : 0;
+        walk_blend = Mathf.MoveTowards(walk_blend, blend_target, Time.deltaTime * 6);
 
-        if (walk_time == 0) {
-            legl.localRotation = Quaternion.Lerp(legl.localRotation, legl_initang, Mathf.Min(Time.deltaTime * 15, 1));
-            legr.localRotation = Quaternion.Lerp(legr.localRotation, legr_initang, Mathf.Min(Time.deltaTime * 15, 1));
-        } else {
-            legl.localRotation = legl_initang * Quaternion.Euler(ang, 0, 0);
-            legr.localRotation = legr_initang * Quaternion.Euler(-ang, 0, 0);
+        // The legs swing up to 40 degrees each way, in opposite directions, scaled by the blend.
+        float ang = Mathf.Sin(walk_time) * 40 * walk_blend;
 
-            if (is_player) {
-                // A footstep sounds each time the sine changes sign, which happens twice per
-                // cycle, once per leg.
-                if (ang > 0 != prev_walk_ang > 0) {
-                    SfxPlayer.inst.PlayFootstep();
-                }
+        legl.localRotation = legl_initang * Quaternion.Euler(ang, 0, 0);
+        legr.localRotation = legr_initang * Quaternion.Euler(-ang, 0, 0);
+
+        if (is_player && is_walking_now) {
+            // A footstep sounds each time the sine changes sign, which happens twice per
+            // cycle, once per leg.
+            if (ang > 0 != prev_walk_ang > 0) {
+                SfxPlayer.inst.PlayFootstep();
             }
         }
 
